The stored tool lists disagree with themselves when an ID has no tool in ToolsCenter.Tools. An empty list reports a Count of 1, and Count includes IDs that getTools never returns. In the recents list such an ID also uses up one of the limited places, and updateList deletes it for good, so a tool that is only briefly missing loses its history. Count should match what getTools returns, blank entries should not be loaded, and unknown IDs should stay stored in order without being shown, counted or taking a recents place. Favourites hiding, the cap and busy-first ordering stay.

The list stores IDs, but what people see are tools, and the code has no single answer for an ID that has no tool. getTools looks each ID up in ToolsCenter.Tools and quietly skips a miss. Count returns the length of getIDsForList, which never does that lookup. The recents list goes furthest the other way, because updateList leaves a missed ID out of the list it saves. Three members therefore treat the same ID in three ways.

The simplest failure needs no missing tool at all. When nothing is stored, getIDs falls back to an empty string and splits it on the semicolon, and splitting an empty string gives one empty entry. The cached list then holds one blank ID. In a plain list Count reports 1 while getTools most likely returns nothing, since no real tool should have a blank ID. Any code that asks Count whether there is something to show gets the wrong answer.

The recents list has a subtler version. Its getIDsForList walks the IDs, skips favourites, and stops once the result reaches ToolsCenter.MAX_RECENT_TOOLS. It never asks whether an ID has a tool. Take stored IDs [A,X,B] with X unknown, no favourites and a cap of 2. Today the method returns [A,X], so getTools can show only A while Count says 2. B has a tool and would fit, but X has taken its place.

The most costly behaviour is in updateList. An ID whose lookup gives null hits the continue and never reaches the list that is saved. Take [A,X,B,C] with A updating, C downloading and X unknown. A goes in at 0, X is skipped, B is appended and C goes in at 1, so [A,C,B] is saved and X is gone. If ToolsCenter.Tools happens to be empty when this runs, every ID is skipped and the whole history is replaced by nothing.

I want one rule: an ID with no tool is a dormant entry. It stays stored in its place, it is not shown, it is not counted, and it does not consume a recents place. When the tool is back in ToolsCenter.Tools, the entry shows up again where its last use put it. Favourites already work this way in the recents list, hidden on reading but kept in storage, so I am extending an idea the class already has.

The other direction would be to purge unknown IDs everywhere, so that Count is right because storage is clean. That makes the temporary case worse. Favourites would vanish from storage just as recents do now, and a favourite is a deliberate choice that nobody expects to make twice. Storage cannot tell a tool that is late from one that is retired, so the safe reading of a failed lookup is that the tool is absent for the moment.

For Count I considered filtering inside getIDsForList and leaving the getter alone. Then every listed ID would be looked up once to filter it and again in getTools to map it. Deriving Count from getTools is more direct, and it makes disagreement impossible in either class, because the number is taken from the very sequence a caller would display. The cost is a lookup per ID on each read of Count, which I accept for lists a person builds by hand.

That choice also settles where the recents filtering belongs. If the recents list overrides getTools and works on the tools the base method returns, everything it sees already has a tool, so the cap can only be filled by entries that will be shown. With [A,X,B] and a cap of 2, the base returns A and B, both are kept, and Count is 2 for two visible tools. getIDsForList stays as the overridable source of candidate IDs, and the recents list no longer needs its own version.

The favourites check and the cap keep their meaning. I collect the favourites' IDs into a set once instead of searching a list for each entry, and the loop still stops as soon as the result reaches MAX_RECENT_TOOLS. With stored [A,F,B,C], F a favourite and a cap of 2, the outcome is A and B before and after. Order is untouched, since both loops follow the stored order.

In updateList I prefer two lists to an insertion counter. IDs of downloading or updating tools go into one, all others into the second, and the two are saved one after the other. An unknown ID is simply not busy, so it lands in the second list in its old relative position. The earlier example [A,X,B,C] now saves [A,C,X,B]. Without X the result is still [A,C,B], so the busy-first order is the same for tools that are known. With an empty ToolsCenter.Tools the order is saved as it was.

For loading, I let the split discard empty entries. A missing or empty stored value then gives an empty list and a Count of 0. It also heals values that already carry a blank entry: something like ";a" loads as just a, and a later save writes it without the leading separator. The format is still IDs separated by semicolons, so existing values are read as before, and a value saved from now on should be just as readable to the present parsing code.

Keeping unknown IDs means the recents list no longer sheds tools that are retired for good. Growth is bounded by the number of different tools someone ever uses, and updateList already keeps every known ID far beyond the display cap, so I do not think a second limit earns its complexity. One thing still has to be checked: whether any code treats Count as a position in storage. That would be fragile already, because the recents figure is filtered and capped today, so it is probably only used to decide what to show.

The favourites and permanents lists are plain StorableToolsList instances, so they gain the corrected loading and Count without anything of their own. The existing tests on a favourites list exercise hasTool, add, insertBefore and remove with real tool IDs. None of those outcomes depends on a blank entry or on a lookup, so they should hold as they stand.

Tests should pin down an empty preference giving a Count of 0, a stored value with a blank entry loading only the real IDs, and Count equalling the number of tools returned when one ID is unknown. For recents, they should check that an unknown ID does not displace a known one at the cap, that updateList keeps it in relative order behind busy tools, and that the entry reappears in its place once the tool is available again.

@@ -2,7 +2,8 @@
  * Keeps an ordered, duplicate-free list of tool IDs stored as one semicolon-joined string in a
  * ToolPreferences dependency property. getIDs parses the string once and caches it in _ids. Each
  * change edits that cached list and writes it back through saveIDs, and getTools maps the IDs to
- * ToolInfo entries from ToolsCenter.Tools, dropping unknown IDs. RecentsList puts the newest use
+ * ToolInfo entries from ToolsCenter.Tools. An ID with no tool there stays stored in its place but
+ * is neither shown nor counted, so the entry comes back with its tool. RecentsList puts the newest use
  * first, hides favourites, caps the shown list at ToolsCenter.MAX_RECENT_TOOLS, ignores
  * reordering, and moves downloading or updating tools to the front.
  */
@@ -37,9 +38,10 @@
                 var str = _prefs.GetValue( _prop ) as string;
                 if ( str == null )
                     str = "";
-                // A missing or empty stored value splits into a single empty-string entry.
-                // Distinct drops repeated IDs already in storage.
-                _ids.AddRange( str.Split( ';' ).Distinct() );
+                // A missing or empty stored value holds no IDs, and blank entries left between
+                // separators are skipped. Distinct drops repeated IDs already in storage.
+                var parts = str.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
+                _ids.AddRange( parts.Distinct() );
             }
             return _ids;
         }
@@ -94,13 +96,25 @@
             List<ToolInfo> rlt = new List<ToolInfo>();
             foreach (var id in getIDsForList() )
             {
-                var t = ToolsCenter.Tools.FirstOrDefault(x => x.toolID == id);
+                var t = findTool(id);
                 if (t != null)
                     rlt.Add(t);
             }
             return rlt;
         }
 
+        /// <summary>
+        /// Looks up the tool for a stored ID. Null means ToolsCenter.Tools has no such tool at
+        /// present; the ID itself stays valid and stored.
+        /// </summary>
+        protected static ToolInfo findTool( string id )
+        {
+            return ToolsCenter.Tools.FirstOrDefault( x => x.toolID == id );
+        }
+
+        /// <summary>
+        /// The candidate IDs for getTools in stored order, including any with no matching tool.
+        /// </summary>
         protected virtual List<string> getIDsForList()
         {
             return getIDs();
@@ -121,9 +135,9 @@
 
         internal virtual int Count
         {
-            // Counts the listed IDs, including any with no matching tool, so in RecentsList it is
-            // the filtered, capped count.
-            get { return getIDsForList().Count; }
+            // Counts exactly what getTools returns, so IDs with no matching tool are left out and
+            // in RecentsList it is the filtered, capped count.
+            get { return getTools().Count(); }
         }
     }
 
@@ -156,22 +170,22 @@
         }
 
         /// <summary>
-        /// Example: stored [A,F,B,C] with F a favourite and a cap of 2 gives [A,B]. The stored list
-        /// itself keeps F and C.
-        /// </summary>
-        protected override List<string> getIDsForList()
-        {
-            var tmp = base.getIDsForList();
-            var favs = new List<ToolInfo>(ToolsCenter.Favs.getTools());
-            var rlt = new List<string>();
-            foreach ( var id in tmp )
-            {
-                if ( favs.FirstOrDefault( x => x.toolID == id ) == null )
-                {
-                    rlt.Add( id );
-                    if ( rlt.Count >= ToolsCenter.MAX_RECENT_TOOLS )
-                        break;
-                }
+        /// Skips favourites and stops at the cap. The base method returns only IDs that have a
+        /// tool, so an unknown ID cannot use up a place. Example: stored [A,X,F,B,C] with X
+        /// unknown, F a favourite and a cap of 2 gives [A,B]. The stored list itself keeps X, F
+        /// and C.
+        /// </summary>
+        internal override IEnumerable<ToolInfo> getTools()
+        {
+            var favIDs = new HashSet<string>( ToolsCenter.Favs.getTools().Select( x => x.toolID ) );
+            var rlt = new List<ToolInfo>();
+            foreach ( var ti in base.getTools() )
+            {
+                if ( favIDs.Contains( ti.toolID ) )
+                    continue;
+                rlt.Add( ti );
+                if ( rlt.Count >= ToolsCenter.MAX_RECENT_TOOLS )
+                    break;
             }
             return rlt;
         }
@@ -182,32 +196,33 @@
         }
 
         /// <summary>
-        /// Rebuilds the stored order, drops IDs with no tool in ToolsCenter.Tools, and moves
-        /// downloading or updating tools to the front while keeping their relative order. Example:
-        /// [A,B,C] with A updating and C downloading inserts A at 0, appends B, and inserts C at 1,
-        /// giving [A,C,B].
+        /// True while the tool is downloading or updating. An ID with no tool (null) is not busy.
+        /// </summary>
+        static bool isBusy( ToolInfo ti )
+        {
+            return ti != null
+                && ( ti.State == ToolStates.Downloading || ti.State == ToolStates.Updating );
+        }
+
+        /// <summary>
+        /// Rebuilds the stored order, moving downloading or updating tools to the front. Both the
+        /// busy and the remaining IDs keep their relative order. An ID with no tool in
+        /// ToolsCenter.Tools stays among the remaining ones, so its use is not forgotten while the
+        /// tool is missing. Example: [A,X,B,C] with X unknown, A updating and C downloading gives
+        /// [A,C,X,B].
         /// </summary>
         internal void updateList()
         {
-            var ids = getIDs();
-            var tmp = new List<string>( ids.Count );
-            int cnt = 0;
-            foreach ( var id in ids )
-            {
-                var ti = ToolsCenter.Tools.FirstOrDefault( x => x.toolID == id );
-                if ( ti == null )
-                    continue;
-                if ( ti.State == ToolStates.Downloading || ti.State == ToolStates.Updating )
-                {
-                    tmp.Insert( cnt, ti.toolID );
-                    ++cnt;
-                }
+            var busy = new List<string>();
+            var rest = new List<string>();
+            foreach ( var id in getIDs() )
+            {
+                if ( isBusy( findTool( id ) ) )
+                    busy.Add( id );
                 else
-                {
-                    tmp.Add( ti.toolID );
-                }
-            }
-            saveIDs( tmp );
+                    rest.Add( id );
+            }
+            saveIDs( busy.Concat( rest ) );
         }
     }
 }
